The shape module writer spells out the same nested-message sequence in full for every curve and vector member: null check, field header, start, body, end. With seven copies, a slip in any one of them, such as a token not handed back or the wrong member passed, could corrupt saved particle data and be easy to miss in review. We want that sequence stated once per kind of nested member, so that each member reads as a field number and a value. The serialized output must stay byte for byte the same, including field numbers, order and the omission of null members.

The method writes the members of the shape surrogate one after another. Seven of them are nested messages: the curves radiusSpeed, arcSpeed and meshSpawnSpeed, and the vectors boxThickness, position, rotation and scale. Each is read into a local, compared with null, given a header with WireType.String, opened with StartSubItem, passed to a Write overload and closed with EndSubItem. Only the field number and the member differ between them, plus the static type that selects the overload.

The trouble is how much has to agree inside each copy. The local's name appears in the null check, in the StartSubItem call and in the Write call, and the token has to come back to EndSubItem on the same writer. The position, rotation and scale blocks sit directly under one another and look almost identical, so a wrong name in one of them would still compile. Nothing is wrong in the present copies; the weakness is that seven places must each stay right independently, while the explanation of the token sits beside only the first.

I want each of these members to come down to one call that carries a field number and a value. Two private static methods do it: WriteShapeCurve for PersistentParticleSystemNestedMinMaxCurve and WriteShapeVector for PersistentVector3. Each holds the null check, the header, the start, the body and the end, so the bracketing is either right for all members of its kind or visibly wrong in a single spot.

One shared method for both kinds would be shorter still, but it does not fit. The nested body comes from a call to Write, and that overload is chosen at compile time from the static type of the argument. A type parameter would not bind to the specific overload, and taking object would lose the type altogether. Passing the body writer in as a delegate would work, yet it makes every call longer and hides which overload runs. Two short methods with concrete types keep the same overload resolution as today.

I also consider sharing only the opening half, a method that writes the header and returns the token. That leaves the null check, the Write call and the EndSubItem call at each member, and it splits the pair that most needs to stay together. Keeping start and end in the same body is the main gain here, so I leave that option aside.

Take a radiusSpeed that is not null. Under the present lines the header is 265 shifted left by three, plus 2 for the length-delimited wire type, which is 2122 and encodes as 0xCA 0x10. Then come the length and whatever the curve overload writes. Under the new lines WriteShapeCurve receives 265 and the same object, makes the same four calls in the same order, and so produces the same two header bytes, the same length and the same body.

Now take position and scale, one null and one set. If position is null and scale is not, the present code writes nothing for 287 and goes on to 289, whose header value is 2314 and encodes as 0x8A 0x12. With the new calls, WriteShapeVector does nothing for 287 because its condition is false, and the call for 289 writes the same 0x8A 0x12 followed by its nested body. A null vector therefore still has no influence on its neighbours, which is what the comment above position promises.

A vector that is present but has all components at zero deserves a mention, because a tidy-up could easily decide to skip it. Today it is still wrapped, since the only test is against null, and the comment above boxThickness says as much. I keep exactly that test and nothing more, so an all-zero vector goes on producing its header and length. Skipping it would change stored data, and a reader might then treat the member differently.

Evaluation does not shift either. Each member is read from obj once today, into a local, and it is read once as an argument afterwards. The parameter types are the types those locals have now, so any conversion and the comparison with null behave the same way. The calls also stay in the places where the blocks stand, which keeps the field numbers ascending from 265 and 270 through 284 and 287 to 289, and on to 302.

The comments need a little care. The one describing a null curve surrogate and the length-delimited sub-message remains true above the radiusSpeed call, and so do the ones above boxThickness and position. The explanation that the token must go back to the matching EndSubItem describes code that no longer sits at the radiusSpeed member, so it moves into WriteShapeCurve next to the StartSubItem call. WriteShapeVector gets a short summary that points to the curve version and restates the all-zero case.

Because the class is partial, the two new names share a scope with every other part of RTSLTypeModel. I put the word Shape in both to keep them clear of anything similar elsewhere, though it still has to be checked that neither name is already taken. They are private and no existing signature changes, so code that creates the model with its parameterless constructor, as the sample program and the tests do, has nothing to adapt to. Other module writers probably repeat a similar bracket, but reaching into them is a separate decision.

What a test should pin down is the output, not the structure. The useful check serializes a shape module with distinct values in position, rotation and scale and distinct curves for the three speeds, then compares the bytes with those the current code gives for the same input. Distinct values matter, because equal ones would hide two members having been swapped. A round trip over the same module is a good companion, as it shows that each value comes back in its own member. The null case probably needs a surrogate built by hand, since converting a real module most likely fills every vector.

@@ -98,16 +98,7 @@
         }
         // A null curve surrogate writes nothing. Otherwise it becomes a length-delimited
         // sub-message whose body comes from the Write overload for the curve surrogate type.
-        UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve radiusSpeed = obj.radiusSpeed;
-        if (radiusSpeed != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(265, ProtoBuf.WireType.String, writer);
-            // The token from StartSubItem must go back to the matching EndSubItem after the nested
-            // Write, so the writer can fill in the nested message's length once its body is known.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(radiusSpeed, writer);
-            Write(radiusSpeed, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteShapeCurve(265, obj.radiusSpeed, writer);
         float radiusSpeedMultiplier = obj.radiusSpeedMultiplier;
         if (radiusSpeedMultiplier != 0)
         {
@@ -135,14 +126,7 @@
         // Vector members (boxThickness, position, rotation, scale) follow the same pattern through
         // the Write overload for PersistentVector3. A null vector writes nothing, but a non-null
         // one is always wrapped as a sub-message, even if all its components are zero.
-        Battlehub.RTSL.PersistentVector3 boxThickness = obj.boxThickness;
-        if (boxThickness != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(270, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(boxThickness, writer);
-            Write(boxThickness, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteShapeVector(270, obj.boxThickness, writer);
         ParticleSystemMeshShapeType meshShapeType = obj.meshShapeType;
         if (meshShapeType != ParticleSystemMeshShapeType.Vertex)
         {
@@ -225,14 +209,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(283, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(arcSpread, writer);
         }
-        UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve arcSpeed = obj.arcSpeed;
-        if (arcSpeed != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(284, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(arcSpeed, writer);
-            Write(arcSpeed, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteShapeCurve(284, obj.arcSpeed, writer);
         float arcSpeedMultiplier = obj.arcSpeedMultiplier;
         if (arcSpeedMultiplier != 0)
         {
@@ -247,30 +224,9 @@
         }
         // position, rotation and scale are nested independently of one another; a null one does
         // not stop the others from being written.
-        Battlehub.RTSL.PersistentVector3 position = obj.position;
-        if (position != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(287, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(position, writer);
-            Write(position, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        Battlehub.RTSL.PersistentVector3 rotation = obj.rotation;
-        if (rotation != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(288, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rotation, writer);
-            Write(rotation, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        Battlehub.RTSL.PersistentVector3 scale = obj.scale;
-        if (scale != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(289, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(scale, writer);
-            Write(scale, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteShapeVector(287, obj.position, writer);
+        WriteShapeVector(288, obj.rotation, writer);
+        WriteShapeVector(289, obj.scale, writer);
         long texture = obj.texture;
         if (texture != 0L)
         {
@@ -329,14 +285,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(301, ProtoBuf.WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteSingle(meshSpawnSpread, writer);
         }
-        UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve meshSpawnSpeed = obj.meshSpawnSpeed;
-        if (meshSpawnSpeed != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(302, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(meshSpawnSpeed, writer);
-            Write(meshSpawnSpeed, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteShapeCurve(302, obj.meshSpawnSpeed, writer);
         // This is the last member written. After a round trip, a multiplier of 0 cannot be told
         // apart from an absent field.
         float meshSpawnSpeedMultiplier = obj.meshSpawnSpeedMultiplier;
@@ -346,4 +295,29 @@
             ProtoBuf.ProtoWriter.WriteSingle(meshSpawnSpeedMultiplier, writer);
         }
     }
+
+    private static void WriteShapeCurve(int fieldNumber, UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve curve, ProtoBuf.ProtoWriter writer)
+    {
+        if (curve != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // The token from StartSubItem must go back to the matching EndSubItem after the nested
+            // Write, so the writer can fill in the nested message's length once its body is known.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(curve, writer);
+            Write(curve, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    // Same bracketing as WriteShapeCurve; an all-zero vector is still written, only null is not.
+    private static void WriteShapeVector(int fieldNumber, Battlehub.RTSL.PersistentVector3 vector, ProtoBuf.ProtoWriter writer)
+    {
+        if (vector != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(vector, writer);
+            Write(vector, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
